When the groups of a chat channel fail to load for any reason other than an expired session, the loading dialog simply closes. The groups already held stay as they were, so the page cannot tell the student that anything went wrong. The only way forward is to leave and come back.

The page should be able to bind to whether the latest load failed, and to offer a retry that repeats that same load without having to know its arguments again. The retry should be available only after such a failure. Expired sessions and successful loads should behave as they do today.

The need comes from how an ordinary failure ends. In the else branch of the error handling, the only thing that happens is `UserDialogs.Instance.HideLoading()`. The comment on `BuscarCanalGrupo` says the rest: the method is `async void`, the caller learns of a result only through the change notification of `Grupos`, and when the request throws, `Grupos` keeps its previous value. So a failure raises no notification, and there is no task to await and no exception to catch.

That matters more because the locator registers this view model with the container and hands it out through `CanalGrupo`, so one instance probably serves several channels in turn. After a failed load for a second channel, the groups of the first may still be there, with nothing to mark them as old. I don't want to clear them, since keeping the previous value is documented behaviour that a page may rely on. A separate signal is the compatible answer.

I add a bindable `FalhaAoBuscar`, written in the same style as `Grupos`, and a `TentarNovamenteCommand` whose availability follows it. Changing `BuscarCanalGrupo` to return a task or a success value would be the other obvious route, but it would leave every page to write its own failure state and to keep the four arguments for a second attempt. `Command` comes from Xamarin.Forms, which the file already imports, so a button can bind to it directly.

For the retry, each call builds a delegate, `busca`, that calls `BuscarCanalGrupo` again with the same `tipo`, `idcanal`, `_aluno` and `grupo`, and stores it in `_ultimaBusca`. I prefer that to four more fields that must be kept in step. Going back through the public method also means that the retry shows the dialog and handles errors exactly as a first load does. The header says the token and school come from `Login.UsuarioLocal`; they are not captured, so a retry uses whatever is current then.

Take a call with type "A", channel 7, student "15" and `grupo` true that fails on a lost connection. Today the dialog closes and nothing else changes. With the new lines the dialog closes, `FalhaAoBuscar` becomes true and the command becomes executable; executing it calls the method with "A", 7, "15" and true again. That call first sets the flag back to false, so a bound button is disabled while the second request runs. If it succeeds, the flag stays false. If the error is the expired-session one, the flag also stays false, because only the else branch sets it, and repeating a load makes no sense for a user being logged off.

Overlapping calls need some care. Suppose channel 7 is requested, then channel 9 before the first answer arrives, and the request for 7 fails last. Setting the flag unconditionally would report a failure for 9 and offer to repeat a load that may have worked. Comparing `_ultimaBusca` with the call's own `busca` avoids this, since each call creates its own delegate. The late failure still hides the dialog, as it does now; I leave that alone.

The setter has to call `ChangeCanExecute`, otherwise a bound button would keep its old enabled state. The command is created in the constructor, so it exists before any load can touch the flag. The flag's setter is private, because only the load itself should decide it. The header comment and the method comment both need updating, since the last request is now remembered and a failure has a visible result.

A test should pin down that the flag is true and the command executable after an ordinary failure, that a retry repeats the same four arguments, that a new load clears the flag at once, and that an expired session leaves it false. The overlapping case deserves its own test. It still has to be checked whether the API class ever reports a failure by returning null instead of throwing, because such a result would not count as a failure here.

@@ -1,9 +1,10 @@
 /*
  * Loads the groups of one chat channel for a student and exposes them through the bindable Grupos
  * property. The request sends the token and school from Login.UsuarioLocal together with the
- * caller's type, channel id, student and group flag. Nothing is stored locally. An error
- * containing the expired-session text logs the user off, and any other error hides the loading
- * dialog.
+ * caller's type, channel id, student and group flag. The groups are not stored locally; only the
+ * last request is remembered, in memory, so that it can be repeated. An error containing the
+ * expired-session text logs the user off. Any other error hides the loading dialog, sets
+ * FalhaAoBuscar and enables TentarNovamenteCommand.
  */
 using JaldeRia.API;
 using JaldeRia.Interfaces;
@@ -34,19 +35,48 @@
             }
         }
 
+        private bool _falhaAoBuscar;
+
+        /// <summary>
+        /// True when the latest load failed for a reason other than an expired session.
+        /// </summary>
+        public bool FalhaAoBuscar
+        {
+            get { return _falhaAoBuscar; }
+            private set
+            {
+                _falhaAoBuscar = value;
+                OnPropertyChanged("FalhaAoBuscar");
+                TentarNovamenteCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest load with the same arguments. Enabled only while FalhaAoBuscar is true.
+        /// </summary>
+        public Command TentarNovamenteCommand { get; private set; }
+
+        private Action _ultimaBusca;
+
         APIChat _apiGrupo = new APIChat();
 
         public CanalGrupoViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
+            TentarNovamenteCommand = new Command(() => _ultimaBusca(), () => FalhaAoBuscar);
         }
 
         /// <summary>
         /// The method is async void, so the caller sees the result only when Grupos raises its
-        /// change notification. When the request throws, Grupos keeps its previous value.
+        /// change notification. When the request throws, Grupos keeps its previous value and,
+        /// unless the session has expired, FalhaAoBuscar becomes true.
         /// </summary>
         public async void BuscarCanalGrupo(string tipo, int idcanal, string _aluno, bool grupo)
         {
+            Action busca = () => BuscarCanalGrupo(tipo, idcanal, _aluno, grupo);
+            _ultimaBusca = busca;
+            FalhaAoBuscar = false;
+
             try
             {
 
@@ -76,6 +106,12 @@
                 else
                 {
                     UserDialogs.Instance.HideLoading();
+
+                    // A late failure of an older load says nothing about the latest one.
+                    if (_ultimaBusca == busca)
+                    {
+                        FalhaAoBuscar = true;
+                    }
                 }
 
 
